Reading a user's managed configurations can only be done synchronously. Update and delete can be awaited, but getting one configuration or listing them holds the calling thread until the server replies, which is awkward for callers that are otherwise asynchronous. Please offer awaitable reads as GetAsync and ListAsync, taking the same arguments as Get and List and returning the same types. They should reject bad input with the same exceptions, messages and order as their synchronous versions, with the failure arriving through the returned Task. Existing methods must keep behaving exactly as they do today.

The class header says it offers synchronous and awaitable versions of update and delete, and that is precisely the gap: the two reads are left out. Get and List both build an AndroidEMMRequest and wrap its reply in a result object on the calling thread. A caller who awaits UpdateAsync and DeleteAsync still has to block for the step that usually comes first, which is finding out what configuration the user has.

A caller can get round this today by pushing Get onto a pool thread, but that only moves the blocking elsewhere. DeleteAsync already awaits GetResponseAsync on an AndroidEMMRequest, so the request type supports what the reads need. The missing piece is two public methods, GetAsync and ListAsync, and I keep their parameter lists identical to Get and List so that moving a call over means changing the name and adding an await.

The part that deserves thought is the argument checking. Get, Update, UpdateAsync, Delete and DeleteAsync each open with the same four checks: the account type must be ESA, then the enterprise id, the user id and the configuration id must be non-empty. Written in the same manner, GetAsync would carry a sixth copy. The request for reads that fail exactly like their synchronous versions is a promise about those copies staying equal, and nothing but care holds them equal now.

So I put the four checks in one private method, CheckConfigurationArguments, and have all six single-configuration operations call it first. The statements move over with their conditions, exception types and texts untouched, and in the same order. The session check still comes first and throws InvalidOperationException; the three id checks follow and throw ArgumentException.

List needs separate treatment. It takes no configuration id, so it has three checks rather than four, and its user message is spelled differently: "A user Id must be provided", where the others say "A user id must be provided". It is tempting to share the first three checks between both groups, but that would alter one of the two texts, and existing methods are to stay as they are. I therefore give the list pair its own CheckListArguments, which keeps the capital letter, and note the reason in its comment so that nobody merges the two by accident.

I also consider making the synchronous reads thin wrappers that wait on the asynchronous ones. That removes more repetition, but it changes how Get and List behave: waiting on a Task can deadlock under a synchronization context, and failures may come back wrapped in an AggregateException. Wrapping Get in Task.Run inside GetAsync has the opposite fault, since it still ties up a thread for the whole request. Letting GetAsync and ListAsync await GetResponseAsync themselves avoids both.

A further option is one factory per operation that returns a prepared request. I decide against it here because the requests differ in what they set, and it would mean reworking the bodies of update and delete for a feature that concerns reads. The checks are what must agree between a method and its awaitable twin, so sharing them is enough.

Taking a bad input as an example, Get("LC01", "", "app:demo") on an ESA session passes the session and enterprise checks, then throws an ArgumentException with "A user id must be provided". With the new code the same call throws the same exception with the same text, only from inside CheckConfigurationArguments. GetAsync("LC01", "", "app:demo") returns a faulted Task, and awaiting it raises that ArgumentException. For the list pair, List("LC01", "") gives "A user Id must be provided" both before and after, and awaiting ListAsync("LC01", "") gives the same.

With good input, GetAsync("LC01", "u1", "app:demo") sets the enterprise id to LC01 and builds a path that starts with users/u1/managedConfigurationsForUser/ and ends in whatever FormatProductId returns for app:demo. ListAsync("LC01", "u1") uses users/u1/managedConfigurationsForUser with nothing after it. Neither sets Method, because the requests in Get and List open without naming one, and the default is then probably a GET.

The timing of failures matters in the awaitable methods. An async method stores an exception thrown in its body in the Task, and that includes exceptions from a helper it calls. Calling CheckConfigurationArguments from inside UpdateAsync and DeleteAsync therefore keeps their failures arriving when the Task is awaited, not at the call. In Update and UpdateAsync the null check on the configuration stays directly after the shared checks, so a call with both an empty id and a null configuration still complains about the id first.

For types, List hands the result of GetResponse to the ManagedConfigurationsForUserList constructor, and ListAsync hands it the awaited result of GetResponseAsync. The two probably yield the same reply type, since a ManagedConfiguration is built from both forms, but a build has to confirm it for the list class. The session creates this class through its constructor and exposes it as the ManagedConfigurationsForUser property, and neither the constructor nor any public signature changes, so that code compiles as it stands.

The header comment needs to change too, since saying that only update and delete have awaitable versions becomes false. The sentence after it, about each method checking the account and then the ids in order, remains accurate because every method still performs its checks before building a request. The comments on the new methods say where a failed check surfaces, as that is the one difference a caller moving from Get to GetAsync has to know about.

Tests should pin the failure order and texts for each pair: a non-ESA session combined with empty ids gives InvalidOperationException, and with an ESA session each empty id in turn gives its own message. For GetAsync and ListAsync a test should make the call without awaiting, see that it does not throw, and then see the exception on await. One case should hold the two spellings of the user message apart. If requests can be intercepted, comparing the path of Get with that of GetAsync, and List with ListAsync, covers the successful side.

@@ -1,6 +1,6 @@
 /*
  * Wraps the per-user managed configuration operations as requests sent through the session given
- * at construction, with synchronous and awaitable versions of update and delete. Each method
+ * at construction, with synchronous and awaitable versions of every operation. Each method
  * checks, in order, that the session's account is ESA and that each id is non-empty, so no request
  * is sent on bad input. Paths are built as users/{user}/managedConfigurationsForUser, followed by
  * the configuration id after AndroidEMMUtil.FormatProductId where one is addressed. Replies become
@@ -16,15 +16,36 @@
 	public class AndroidEMMManagedConfigurationsForUser : AndroidEMMResource
 	{
 		internal AndroidEMMManagedConfigurationsForUser(AndroidEMMSession session) : base(session) { }
+
+		/// <summary>
+		/// Checks shared by every operation that addresses a single configuration. The first
+		/// failure throws, so the order of the checks decides which error a caller sees.
+		/// </summary>
+		private void CheckConfigurationArguments(string enterpriseId, string userId, string managedConfigurationForUserId)
+		{
+			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
+			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
+			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
+			if (string.IsNullOrEmpty(managedConfigurationForUserId)) { throw new System.ArgumentException("A managed configuration for user id must be provided"); }
+		}
+
+		/// <summary>
+		/// Checks shared by List and ListAsync. Kept apart from the single configuration checks
+		/// because there is no configuration id and the user message is spelled differently.
+		/// </summary>
+		private void CheckListArguments(string enterpriseId, string userId)
+		{
+			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
+			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
+			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user Id must be provided"); }
+		}
+
 		/// <summary>
 		/// Parses the reply for the single configuration that the formatted id names.
 		/// </summary>
 		public ManagedConfiguration Get(string enterpriseId, string userId, string managedConfigurationForUserId)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-			if (string.IsNullOrEmpty(managedConfigurationForUserId)) { throw new System.ArgumentException("A managed configuration for user id must be provided"); }
+			CheckConfigurationArguments(enterpriseId, userId, managedConfigurationForUserId);
 			
 			return new ManagedConfiguration(new AndroidEMMRequest(this.Session)
 			{
@@ -39,9 +60,7 @@
 		/// </summary>
 		public ManagedConfigurationsForUserList List(string enterpriseId, string userId)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user Id must be provided"); }
+			CheckListArguments(enterpriseId, userId);
 			
 			return new ManagedConfigurationsForUserList(new AndroidEMMRequest(this.Session)
 			{
@@ -51,15 +70,42 @@
 		}
 
 		/// <summary>
+		/// Asynchronous counterpart of Get. A failed check does not throw at the call site; the
+		/// exception is stored in the returned Task and surfaces when that Task is awaited.
+		/// </summary>
+		public async Task<ManagedConfiguration> GetAsync(string enterpriseId, string userId, string managedConfigurationForUserId)
+		{
+			CheckConfigurationArguments(enterpriseId, userId, managedConfigurationForUserId);
+
+			return new ManagedConfiguration(await new AndroidEMMRequest(this.Session)
+			{
+				EnterpriseId = enterpriseId,
+				ResourceParameters = string.Format("users/{0}/managedConfigurationsForUser/{1}", userId, AndroidEMMUtil.FormatProductId(managedConfigurationForUserId))
+			}.GetResponseAsync());
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of List; as with GetAsync, argument errors arrive through the
+		/// returned Task rather than at the call.
+		/// </summary>
+		public async Task<ManagedConfigurationsForUserList> ListAsync(string enterpriseId, string userId)
+		{
+			CheckListArguments(enterpriseId, userId);
+
+			return new ManagedConfigurationsForUserList(await new AndroidEMMRequest(this.Session)
+			{
+				EnterpriseId = enterpriseId,
+				ResourceParameters = string.Format("users/{0}/managedConfigurationsForUser", userId)
+			}.GetResponseAsync());
+		}
+
+		/// <summary>
 		/// Sends the configuration as a PUT body and returns a new object parsed from the server's
 		/// reply, not the one passed in.
 		/// </summary>
 		public ManagedConfiguration Update(string enterpriseId, string userId, string managedConfigurationForUserId, ManagedConfiguration managedConfiguration)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-			if (string.IsNullOrEmpty(managedConfigurationForUserId)) { throw new System.ArgumentException("A managed configuration for user id must be provided"); }
+			CheckConfigurationArguments(enterpriseId, userId, managedConfigurationForUserId);
             if (managedConfiguration == null) { throw new System.ArgumentException("A managed configuration must be supplied"); }
             // The caller's object is changed before sending: a missing ProductId is set from the
             // formatted id argument, so the body names the same product as the path. A ProductId
@@ -85,10 +131,7 @@
         /// </summary>
         public async Task<ManagedConfiguration> UpdateAsync(string enterpriseId, string userId, string managedConfigurationForUserId, ManagedConfiguration managedConfiguration)
         {
-            if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-            if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-            if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-            if (string.IsNullOrEmpty(managedConfigurationForUserId)) { throw new System.ArgumentException("A managed configuration for user id must be provided"); }
+            CheckConfigurationArguments(enterpriseId, userId, managedConfigurationForUserId);
             if (managedConfiguration == null) { throw new System.ArgumentException("A managed configuration must be supplied"); }
             if (string.IsNullOrEmpty(managedConfiguration.ProductId))
             {
@@ -109,10 +152,7 @@
         /// </summary>
         public void Delete(string enterpriseId, string userId, string managedConfigurationForUserId)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-			if (string.IsNullOrEmpty(managedConfigurationForUserId)) { throw new System.ArgumentException("A managed configuration for user id must be provided"); }
+			CheckConfigurationArguments(enterpriseId, userId, managedConfigurationForUserId);
 			
 			new AndroidEMMRequest(this.Session)
 			{
@@ -128,10 +168,7 @@
         /// </summary>
         public async Task DeleteAsync(string enterpriseId, string userId, string managedConfigurationForUserId)
         {
-            if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-            if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-            if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-            if (string.IsNullOrEmpty(managedConfigurationForUserId)) { throw new System.ArgumentException("A managed configuration for user id must be provided"); }
+            CheckConfigurationArguments(enterpriseId, userId, managedConfigurationForUserId);
             
             await new AndroidEMMRequest(this.Session)
             {
